Handler lookup in `Rebuilder` is harder to follow than the rule it implements. Deciding which handler a tag gets is split between two methods that each test the handler table and then read it again, and the fallback for `Tag.Root` stores and returns its result separately. The array and list forms of `Apply` and `Rebuild` in `ContentRebuilder` also repeat each other. Put the lookup rule in one place and let each pair of overloads share one path. Results, inheritance from ancestors, the root default, the exception on late registration and every existing overload must stay as they are.

The rule I want the code to express is short: a tag uses its own handler, or failing that whatever its parent resolves to, and an unregistered `Tag.Root` gets `OnDefault`. Today that rule is spread over `Rebuild(Content)` and `SetBuildFromParent`. The first asks `ContainsKey` for the tag, maybe calls the second, then indexes the table. The second handles the root, then asks `ContainsKey` again, this time for the parent, and either indexes or recurses. To know what one tag gets, I have to read both methods and join them in my head.

The cause is that `SetBuildFromParent` has an unstated precondition: it may only be called for a tag that has no entry, because it always ends in `Add`. Every caller therefore has to do the check itself, and there are two callers, `Rebuild(Content)` and the method's own recursion. It also returns the handler it found, but `Rebuild(Content)` drops that value and reads the table once more. If the method does the check for itself, both outer checks and the extra read have no reason to exist.

So I want a single private method, `FindBuild`, that is safe to call for any tag. It tries the table with `TryGetValue` and returns on a hit. On a miss it picks `OnDefault` for the root or calls itself with `tag.Parent`, stores the answer and returns it. `Rebuild(Content)` then shrinks to finding the handler and invoking it. The old name would mislead, since the method now also answers for tags that have their own handler, and as it is private, renaming it reaches nobody outside the class.

Take a table with a handler only for tag A, and a node tagged B whose parent is A. Under the present lines, `ContainsKey(B)` is false, `SetBuildFromParent(B)` sees that B is not the root, `ContainsKey(A)` is true, A's handler is read and added under B, and then `m_BuildFns[B]` is read to invoke it. With `FindBuild`, the lookup for B misses, the recursive lookup for A hits, A's handler is added under B and returned, and it is invoked directly. The handler that runs is the same and the table ends with the same two entries, after three table operations instead of five.

The other case worth tracing is an empty table and a tag C directly under the root. Today the recursion reaches `Tag.Root`, adds `OnDefault` there, returns it, and adds it under C. The new method misses on C, misses on the root, adds `OnDefault` under the root and then under C. Both the contents and the insertion order match: root first, then C. A second node tagged C is then a direct hit in either version.

A tempting shortcut is to register `OnDefault` for `Tag.Root` in the constructor, which would remove the root branch altogether. I reject it because `OnTag` uses `Add`, so anyone who registers a handler for the root would suddenly get an exception. Keeping the default lazy means a root handler registered before the first rebuild still wins: `TryGetValue` finds it before the root comparison is ever reached, just as the `ContainsKey` checks guard it now.

I also consider writing the walk as a loop. Storing the answer under every tag on the path would then need either a second pass or a list of visited tags, which is more machinery than the recursion it replaces. The recursive form stores each level as it unwinds and says the rule almost word for word. Its depth is that of the unresolved part of the ancestor chain, as it is today.

Failure behaviour should not move either. If a tag other than the root ever had a null parent, `ContainsKey` would throw an `ArgumentNullException` today, and `TryGetValue` throws the same type for a null key. Registering a tag after it has been resolved still fails in `Add`, because resolved tags are still stored in the same table. The comment in `OnTag` explains that trap by naming `SetBuildFromParent`, so it has to name the new method, and I want a short remark on the `m_BuildFns` field too, as its mix of registered and inherited entries is what makes the trap possible.

In `ContentRebuilder` the duplication is plainer. Both `Apply` overloads rebuild the inputs and return `ToContent()`, and the array and list forms of the protected `Rebuild` have identical bodies. Making the array form forward to the list form leaves one body for each pair. None of these methods is virtual, so forwarding cannot land in a subclass's own version; `MarkdownRebuilder` declares an `Apply` taking a list, and the call inside the base class still binds to the base method.

The cast in that forwarding matters. A `Content[]` argument matches the `params` overload exactly, so a plain `Apply(contents)` inside it would call itself without end. Casting to `IList<Content>` selects the other overload, and I want a comment saying so, because the cast looks redundant to anyone tidying up later.

I keep all the overloads rather than dropping the array ones. Subclasses call `Apply(content)` with a single node and `Apply(new[] { content })` with an array, and both need to keep compiling and resolving as they do now. The signatures, the `Build` delegate and `OnTag` are untouched, so code that holds a `Rebuilder` directly has nothing to adapt.

A test should pin down the lookup through its effects: a child of a registered tag runs that tag's handler, a nearer registered ancestor beats a farther one, a handler registered for `Tag.Root` replaces the default, and `OnTag` for a tag already resolved by inheritance throws an `ArgumentException`. For the overloads, passing the same nodes to `Apply` as an array and as a `List<Content>`, each on a fresh instance, should give equal content; that test would also expose a lost cast at once.

@@ -24,12 +24,14 @@
 
         public Content Apply(params Content[] contents)
         {
-            Rebuild(contents);
-            return ToContent();
+            // The cast selects the list overload. Without it the call would bind to this method
+            // again and never return.
+            return Apply((IList<Content>)contents);
         }
 
         public Content Apply(IList<Content> contents)
         {
+            // Both overloads end here: replay the inputs, then hand back the shared result.
             Rebuild(contents);
             return ToContent();
         }
@@ -41,7 +43,7 @@
 
         protected void Rebuild(params Content[] contents)
         {
-            m_Rebuilder.Rebuild(contents);
+            Rebuild((IList<Content>)contents);
         }
 
         protected void Rebuild(Content content)
@@ -61,6 +63,9 @@
         public delegate void Build(Content content);
 
         readonly IContentBuilder m_Builder;
+
+        // Holds the handlers registered with OnTag, and also the inherited or default handler of
+        // every tag that FindBuild has already resolved.
         readonly IDictionary<Tag, Build> m_BuildFns = new Dictionary<Tag, Build>();
 
         public Rebuilder(IContentBuilder builder)
@@ -71,7 +76,7 @@
         public void OnTag(Tag tag, Build fn)
         {
             // Dictionary.Add throws if the tag already has an entry, and that includes one cached
-            // by an earlier SetBuildFromParent lookup. Register every handler before the first
+            // by an earlier FindBuild lookup. Register every handler before the first
             // Rebuild.
             m_BuildFns.Add(tag, fn);
         }
@@ -91,37 +96,28 @@
 
         public void Rebuild(Content content)
         {
-            var tag = content.Tag;
-
-            // The first unregistered tag seen caches its inherited handler under itself, so later
-            // lookups for that tag skip the parent walk.
-            if (!m_BuildFns.ContainsKey(tag))
-                SetBuildFromParent(tag);
-
-            m_BuildFns[tag](content);   //  Invoke the real one
+            FindBuild(content.Tag)(content);
         }
 
         /// <summary>
-        /// Example: with a handler only for tag A, rebuilding a child tag B whose parent is A
-        /// copies A's handler under B. If no ancestor is registered, the recursion reaches
-        /// Tag.Root, whose OnDefault entry is then stored for every tag on the path.
+        /// Returns the handler for a tag: its own entry if it has one, otherwise whatever its
+        /// parent resolves to. The answer is stored under the tag, so later lookups for that tag
+        /// skip the parent walk.
+        /// Example: with a handler only for tag A, looking up a child tag B whose parent is A
+        /// stores A's handler under B. If no ancestor is registered, the recursion reaches
+        /// Tag.Root, and OnDefault is then stored for every tag on the path.
         /// </summary>
-        Build SetBuildFromParent(Tag tag)
+        Build FindBuild(Tag tag)
         {
+            Build fn;
+            if (m_BuildFns.TryGetValue(tag, out fn))
+                return fn;
+
+            // Only an unregistered root takes the default. Every other tag asks its parent.
             if (tag == Tag.Root)
-            {
-                Build rootFn = OnDefault;
-                m_BuildFns.Add(tag, rootFn);
-                return rootFn;
-            }
-
-            var parent = tag.Parent;
-            Build fn;
-
-            if (m_BuildFns.ContainsKey(parent))
-                fn = m_BuildFns[parent];
+                fn = OnDefault;
             else
-                fn = SetBuildFromParent(parent);
+                fn = FindBuild(tag.Parent);
 
             m_BuildFns.Add(tag, fn);
             return fn;
